The StorageService tests check the mapping between method descriptors and message types only in part. Every test picks methods by position and assumes the order Execute, OpenTable, OpenColumn, but nothing verifies that order. Only OpenColumn's response prototype is pinned by identity. The wrong-type refusal is tried for Execute alone, and its reply callback discards anything it receives. The stub test never checks how many calls reached the channel. Each method's request and response prototypes should be pinned, and the declared order checked before positions are trusted. Every method must refuse a foreign request without recording it or replying. The channel must see exactly one call per stub call.

All three tests look up methods by position in StorageService.Descriptor.Methods. The first test only says in a comment that the order is Execute, OpenTable, OpenColumn. The second says in a comment that the first method is Execute. The third indexes methods[0], methods[1] and methods[2] against ExecuteResponse, OpenTableResponse and OpenColumnResponse. None of them checks that assumption. If the service ever declared its methods in another order, a failure would point at the wrong method. Some checks could also keep passing while testing a different method than their comments claim.

The wrong-type test shows this. It hands OpenTableRequest.DefaultInstance to Methods[0] and expects InvalidCastException. Suppose Methods[0] were OpenColumn. The cast would still fail, the test would pass, and Execute would never be exercised.

The prototype checks are also thin. Apart from the comments, the first test checks only one thing about prototypes: Assert.Same on GetResponsePrototype for Methods[2]. GetRequestPrototype is checked only indirectly, because its result is passed straight into CallMethod and then compared to the request DefaultInstances. GetResponsePrototype for Execute and OpenTable is never called. Say GetResponsePrototype for Execute returned OpenTableResponse.DefaultInstance. The test calls CallMethod, the overrides answer with their own DefaultInstances, and it asks for only the third method's response prototype, so it passes. A wrong mapping for the first two methods would go unnoticed.

The refusal test has a second gap. Its reply callback is reply => { }, so it throws away whatever it gets, and it never looks at RecordingStorage.Requests. A CallMethod that answered through done, or reached an override, before the cast failed would still satisfy Assert.Throws. For this dispatch, refusal should mean three things together: the exception is thrown, no override records a request, and nothing is replied.

In the stub test, channel.Calls is read by index only. If the stub sent one call twice, Calls[0] through Calls[2] would no longer line up with the three stub calls. The failure would then be a confusing mismatch instead of a plain count. With an extra trailing call, the three indexed checks could even pass.

My plan is to add one private static check that collects the Name of every method in StorageService.Descriptor.Methods. It compares that list against Execute, OpenTable and OpenColumn with Assert.Equal, which also pins the number of methods. Each test calls it before trusting positions. I match by Name because that is what the comments promise. The C# override names are probably the proto method names unchanged, but this check does not confirm that. I could instead look each method up by name and stop indexing at all. But the first test iterates the descriptor list in order and compares against ordered arrays, so the order is what actually needs pinning. One check that fails with a clear name list is the most direct fix. The helper returns nothing, and callers keep reading StorageService.Descriptor.Methods as they do now, so I need no assumption about the list's static type beyond foreach and indexing, which the file already uses.

In the first test, the single Assert.Same for Methods[2] becomes a loop over all three positions. It asserts Same for both GetRequestPrototype and GetResponsePrototype against the matching DefaultInstance. The OpenColumn response check stays, as one iteration of the loop. The comment in the loop said the Requests check relies on GetRequestPrototype returning DefaultInstance unchanged. It now says that reliance is pinned by the checks at the end. The ordering comment above the loop becomes the call itself. Take the bad mapping from above, where Execute's response prototype is OpenTableResponse.DefaultInstance. Today the test passes. With the loop, the Same check for i = 0 fails, since ExecuteResponse.DefaultInstance is not that object.

The refusal test becomes a loop over the three methods. Each method gets the next method's request type: Execute gets an OpenTableRequest, OpenTable an OpenColumnRequest, OpenColumn an ExecuteRequest. The present case stays, as the first iteration. Every iteration uses a fresh RecordingStorage and a reply list. It asserts InvalidCastException, then Assert.Empty on both storage.Requests and the replies. Now take a dispatch that invoked done with some message before the cast. Today it passes because the callback ignores the reply. Under the loop, the replies list holds one element and Assert.Empty fails. The lambda captures the loop index, but Assert.Throws runs it at once inside the same iteration, so the capture is safe.

The stub test gets the order check after its three calls. It also gets Assert.Equal(3, channel.Calls.Count) before the indexed comparisons. The comment above those comparisons now mentions the single call per stub method. Everything it asserted before stays: the descriptor, request object and prototype for each call, and the reply types.

Nothing outside this test class changes. StorageService, the stub and the message types are only exercised, not touched. RecordingStorage and AnsweringChannel keep their shape. No existing assertion is loosened; each one is kept as it stands or folded into a loop that still performs it. The header's claim that messages are compared by reference is unaffected, because the new prototype checks use Assert.Same, which compares by reference outright.

@@ -53,31 +53,63 @@
         }
     }
 
+    // The order every test below assumes for StorageService.Descriptor.Methods.
+    private static readonly string[] DeclaredOrder = { "Execute", "OpenTable", "OpenColumn" };
+
+    /// <summary>
+    /// Fails unless the service declares exactly Execute, OpenTable and OpenColumn in that order, so
+    /// that positional lookups in the tests point at the methods they name.
+    /// </summary>
+    private static void AssertDeclaredOrder() {
+        var names = new List<string>();
+        foreach (pbd::MethodDescriptor method in StorageService.Descriptor.Methods) {
+            names.Add(method.Name);
+        }
+        Assert.Equal(DeclaredOrder, names);
+    }
+
     [Fact]
     public void CallMethodReachesEachMethodWithItsPrototypes() {
         RecordingStorage storage = new RecordingStorage();
         var replies = new List<pb::IMessage>();
-        // Methods come in declared order: Execute, OpenTable, OpenColumn, as the assertions below
-        // expect.
+        AssertDeclaredOrder();
         foreach (pbd::MethodDescriptor method in StorageService.Descriptor.Methods) {
             // The Equal check on Requests relies on GetRequestPrototype handing back each request
-            // type's DefaultInstance unchanged.
+            // type's DefaultInstance unchanged, which the Same checks at the end pin down.
             storage.CallMethod(method, null, storage.GetRequestPrototype(method), replies.Add);
         }
         Assert.Equal(new pb::IMessage[] { ExecuteRequest.DefaultInstance, OpenTableRequest.DefaultInstance,
                 OpenColumnRequest.DefaultInstance }, storage.Requests);
         Assert.Equal(new pb::IMessage[] { ExecuteResponse.DefaultInstance, OpenTableResponse.DefaultInstance,
                 OpenColumnResponse.DefaultInstance }, replies);
-        // Same, not Equal: the prototype must be the shared DefaultInstance object itself.
-        Assert.Same(OpenColumnResponse.DefaultInstance, storage.GetResponsePrototype(StorageService.Descriptor.Methods[2]));
+        // Same, not Equal: each prototype must be the shared DefaultInstance object itself.
+        var methods = StorageService.Descriptor.Methods;
+        pb::IMessage[] requestPrototypes = { ExecuteRequest.DefaultInstance, OpenTableRequest.DefaultInstance,
+                OpenColumnRequest.DefaultInstance };
+        pb::IMessage[] responsePrototypes = { ExecuteResponse.DefaultInstance, OpenTableResponse.DefaultInstance,
+                OpenColumnResponse.DefaultInstance };
+        for (int i = 0; i < requestPrototypes.Length; i++) {
+            Assert.Same(requestPrototypes[i], storage.GetRequestPrototype(methods[i]));
+            Assert.Same(responsePrototypes[i], storage.GetResponsePrototype(methods[i]));
+        }
     }
 
     [Fact]
     public void RequestOfTheWrongTypeIsRefused() {
-        // The first method is Execute, so an OpenTableRequest handed to it must be refused with
-        // InvalidCastException.
-        Assert.Throws<InvalidCastException>(() => new RecordingStorage().CallMethod(
-                StorageService.Descriptor.Methods[0], null, OpenTableRequest.DefaultInstance, reply => { }));
+        AssertDeclaredOrder();
+        var methods = StorageService.Descriptor.Methods;
+        // Each method is handed the next method's request type: Execute an OpenTableRequest,
+        // OpenTable an OpenColumnRequest, OpenColumn an ExecuteRequest. Each must refuse it with
+        // InvalidCastException without reaching an override or answering.
+        pb::IMessage[] wrongRequests = { OpenTableRequest.DefaultInstance, OpenColumnRequest.DefaultInstance,
+                ExecuteRequest.DefaultInstance };
+        for (int i = 0; i < wrongRequests.Length; i++) {
+            RecordingStorage storage = new RecordingStorage();
+            var replies = new List<pb::IMessage>();
+            Assert.Throws<InvalidCastException>(() => storage.CallMethod(methods[i], null, wrongRequests[i], replies.Add));
+            Assert.Empty(storage.Requests);
+            Assert.Empty(replies);
+        }
     }
 
     [Fact]
@@ -92,9 +124,11 @@
         stub.OpenTable(null, openTable, replies.Add);
         stub.OpenColumn(null, openColumn, replies.Add);
 
+        AssertDeclaredOrder();
         var methods = StorageService.Descriptor.Methods;
-        // The channel must receive the exact request object, the matching method descriptor and
-        // the response type's DefaultInstance as prototype.
+        // The channel must receive one call per stub call, each with the exact request object, the
+        // matching method descriptor and the response type's DefaultInstance as prototype.
+        Assert.Equal(3, channel.Calls.Count);
         Assert.Equal(new object[] { methods[0], execute, ExecuteResponse.DefaultInstance }, channel.Calls[0]);
         Assert.Equal(new object[] { methods[1], openTable, OpenTableResponse.DefaultInstance }, channel.Calls[1]);
         Assert.Equal(new object[] { methods[2], openColumn, OpenColumnResponse.DefaultInstance }, channel.Calls[2]);
